The bonus text on a recipe cell always puts the country name at the very end, wherever the recipe's bonus description has its "#2" marker. A description with words after that marker reads as garbled text with a gap in the middle, and a "#1" with no space after it is shown to the player. The country should appear where the description asks for it, with no raw markers left. Descriptions that read correctly today must stay the same.

BonusDescription strips "#1 " and "#2" from the model's text, and BonusString then formats the result with countryName glued on behind it. That only works when "#2" is the last thing in the description. The position of the marker is thrown away before the country name is known, so the name cannot land anywhere else. Word order is exactly what tends to differ between descriptions, and probably between translations, so relying on a trailing marker is fragile. RecipeCellView puts BonusString straight into its bonus text, so the player sees whatever comes out.

Two inputs show the difference, both with the country name "Italy". For "#1 sales in #2 shops" the present lines strip down to "sales in  shops" and then append, giving "sales in  shopsItaly"; substituting at the marker gives "sales in Italy shops". For the ordinary "in #1 #2", the present result is "in " followed by "Italy", and substitution also gives "in Italy". With a bonus of 0.1 the first line remains "+10% " in both cases, because the percentage and the size tag are not touched.

The "#1" marker has a related gap: it is removed only when a space follows it. In "in #2 #1" it ends the text, so today the cell reads "in  #1Italy". I want to keep removing "#1 " first, since that takes its space along and preserves the current spacing, and then remove any "#1" that remains. That example becomes "in Italy" with one trailing space, which is harmless at the end of the text, so I do not add trimming for it.

The description needs the country name to do this, so a private method taking the name suits it better than a property. I could instead turn the markers into format placeholders and let string.Format fill them, but then any brace in a description would be read as format syntax; plain replacement has no such risk. A description without "#2" still needs a fallback: today it gets the country appended, and I keep that so such texts do not lose their country. The name goes in last, after the "#1" cleanup, so it is never searched for that marker itself. If "#2" occurs twice, the name now appears at both spots instead of once at the end, which is what the text asks for.

BonusString keeps its name and type, and the old property is private, so nothing outside has to follow. The format string loses its third argument, and the example comment above it should quote the description with its markers, since stripping and filling now happen together. Tests should pin "in #1 #2" to its present output, a marker in the middle, a "#1" at the end, and a description with no "#2" at all, each checked through the full BonusString.

@@ -47,10 +47,23 @@
     public string IconLockedPath { get { return "Menu/Upgrades/CKG/Cookbook/menu_cookbook_popup_icon_locked"; } }
     private double Bonus { get { return model.Bonus; } }
     /// <summary>
-    /// Removes the markers "#1 " (with its trailing space) and "#2"; for example, "in #1 #2"
-    /// becomes "in ".
+    /// Drops the marker "#1" (with one trailing space, if it has one) and puts the country name
+    /// in place of "#2"; for example, "in #1 #2" with "Italy" becomes "in Italy".
     /// </summary>
-    private string BonusDescription { get { return model.BonusDescription.Replace("#1 ", string.Empty).Replace("#2", string.Empty); } }
+    private string BonusDescriptionFor(string countryName)
+    {
+        // "#1 " goes first so that its space goes with it; the second pass catches a "#1" that
+        // ends the text or stands directly before another character.
+        var description = model.BonusDescription
+            .Replace("#1 ", string.Empty)
+            .Replace("#1", string.Empty);
+
+        // A description that does not place the country gets it at the end.
+        if (!description.Contains("#2"))
+            return description + countryName;
+
+        return description.Replace("#2", countryName);
+    }
 
     public string BonusString
     {
@@ -66,9 +79,10 @@
 
             var countryName = this.scriptLocalization.GetCountryString(country);
 
-            // For example, bonus 0.1 with description "in " and country name "Italy" gives "+10% "
-            // and, on the next line, "in Italy" in a TextMeshPro rich-text size tag 20px smaller.
-            return string.Format("+{0}% \n<size=-20px>{1}{2}", Bonus * 100, BonusDescription, countryName);
+            // For example, bonus 0.1 with description "in #1 #2" and country name "Italy" gives
+            // "+10% " and, on the next line, "in Italy" in a TextMeshPro rich-text size tag 20px
+            // smaller.
+            return string.Format("+{0}% \n<size=-20px>{1}", Bonus * 100, BonusDescriptionFor(countryName));
         }
     }
 
